LoadHardDrives works out each drive's slot number and connector from how many drives are already in the list. That only works because of where the Add call sits, and it needs a comment to explain it. Slot and connector should come plainly from the loop position, with the same eight drives as today.

Today the loop in LoadHardDrives builds a drive into a local, singleDrive. It sets SlotNumber from drives.Count.ToString() and Connector from drives.Count < 4. Only after that does it call drives.Add. The result is right only because the Add comes at the end of the body. The code needs a comment inside the loop and a sentence in the summary to explain that the count rises by one each pass. Anyone who moves the Add, or pre-fills the list, quietly shifts every slot number. The loop already has a counter, i, that runs from 0 to 7 and holds the same value as drives.Count at the moment each drive is built. So the indirection adds nothing.

I will read slot and connector straight from i, and pass the new HardDrive straight to drives.Add instead of going through a temporary. Once nothing depends on when the Add runs, the temporary and the explaining comment have no purpose, and both go. I prefer this to keeping drives.Count and only rewording the comment, because the ordering dependency would then still be there. Moving the initializer into its own helper method would be more structure than eight identical drives call for.

The output stays the same. On the first pass, i is 0 and drives.Count is 0, so both old and new give SlotNumber "0" and Connector "Port 0 - 3". On the fifth pass, i is 4 and the list already holds four drives, so both give SlotNumber "4" and Connector "Port 4 - 7". Every other property in the initializer stays as it is. The method still returns a fresh list of eight new objects on every call, which the simulator form relies on when it assigns Drives.

The summary comment has to change, since it describes drives.Count as the slot. It will now say the loop index is the zero-based slot, and it keeps the connector ranges and the note about fresh objects. A test should check that the returned list has eight drives with SlotNumber "0" through "7" in order. It should also check that Connector switches from "Port 0 - 3" to "Port 4 - 7" exactly at slot 4.

@@ -162,9 +162,8 @@
         }
 
         /// <summary>
-        /// Each drive is added before the next one is built, so drives.Count is its zero-based
-        /// slot. Slots 0 to 3 get connector "Port 0 - 3" and slots 4 to 7 get "Port 4 - 7". Every
-        /// call builds a new list of new objects.
+        /// The loop index is each drive's zero-based slot. Slots 0 to 3 get connector "Port 0 - 3"
+        /// and slots 4 to 7 get "Port 4 - 7". Every call builds a new list of new objects.
         /// </summary>
         public static List<HardDrive> LoadHardDrives()
         {
@@ -172,7 +171,7 @@
 
             for (int i = 0; i < 8; i++)
             {
-                HardDrive singleDrive = new HardDrive()
+                drives.Add(new HardDrive()
                 {
                     Secured = "No",
                     EncryptionCapable = "No",
@@ -195,16 +194,12 @@
                     DriveCapacity = "71999422464",
                     DriveVendor = "SEAGATE",
                     DriveType = "SAS",
-                    SlotNumber = drives.Count.ToString(),
+                    SlotNumber = i.ToString(),
                     HotspareGroup = -1,
-                    Connector = drives.Count < 4 ? "Port 0 - 3" : "Port 4 - 7",
+                    Connector = i < 4 ? "Port 0 - 3" : "Port 4 - 7",
                     ForRemoval = false,
                     Online = true
-                };
-
-                // Adding here raises drives.Count, which the next iteration's SlotNumber and
-                // Connector read.
-                drives.Add(singleDrive);
+                });
             }
 
             return drives;
